Once a custom screen scale has been set on AlriLix, nothing can undo it, so every sprite stays on the forced scale for the rest of the session. Give callers a way to return to the detected scale, while assignments behave as they do today.

The custom scale lives in m_CustomScreenScale, a static float that starts at -1.0f, and a negative value means ScreenScale falls back to detection. The setter stores a value only when it is greater than 0.0f, so the starting state is unreachable after the first successful assignment. Because the field is static, one preview or quality option that forces a scale affects every instance, and the code that forced it cannot hand control back.

The tempting route is to let the setter take zero or a negative number as a request to clear. I decide against it because those assignments are silently ignored today, and a caller that passes a badly computed value would suddenly lose its override. Reading the scale first and writing it back later is no substitute either, since that pins the detected number as a new override. A separate static method states the intent and leaves the setter's condition alone. The -1.0f now has two users, the initial value and the reset, so I give it a private constant to keep them from drifting apart, and the field's comment has to stop saying that the override is permanent.

Take a caller that assigns 2.0f and then wants detection again. At present, assigning 0.0f or -1.0f fails the greater-than-zero check and the field stays at 2.0f. With the new method the field goes back to -1.0f, and the next read uses detection. Calling it when no override exists just writes -1.0f over -1.0f, so it is harmless.

The reset changes only the static value. Sprites already on display probably hold on to the resolution they picked earlier, so the method's comment tells callers to refresh them. AlriLixAtlasData also compares ScreenScale with its resolution scales, so it follows the detected value on its next comparison. A test should pin down that a positive override is returned, that a later zero or negative assignment leaves it in place, that clearing restores the value read before the override, and that a new override still works afterwards.

@@ -33,10 +33,14 @@
     /// </summary>
     private static Dictionary<string, Shader> ShaderMap = new Dictionary<string, Shader>();
     /// <summary>
+    /// Negative, so it can never collide with an override accepted by the ScreenScale setter.
+    /// </summary>
+    private const float NO_CUSTOM_SCREEN_SCALE = -1.0f;
+    /// <summary>
     /// Negative means no override, so ScreenScale falls back to detection; the setter accepts only
-    /// positive values, so once set the override can't be cleared through the property.
-    /// </summary>
-    private static float m_CustomScreenScale = -1.0f;
+    /// positive values, so an override is removed with ClearCustomScreenScale.
+    /// </summary>
+    private static float m_CustomScreenScale = NO_CUSTOM_SCREEN_SCALE;
 
     //----------------------------------------------------------------------------------
     // PROTECTED MEMBERS
@@ -240,6 +244,15 @@
 				m_CustomScreenScale = value;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Remove the custom screen scale so ScreenScale is detected from the device again.
+	/// Sprites that are already built keep their resolution until they are refreshed.
+	/// </summary>
+	public static void ClearCustomScreenScale()
+	{
+		m_CustomScreenScale = NO_CUSTOM_SCREEN_SCALE;
 	}
 
     public MeshRenderer MeshRenderer
